The load handler of the Manual4473 form spells out the same steps twice for its two lookup tables. It repeats one long query call three times, and each check that turns an embedded integer into a flag is written by hand. The copies differ only in a few numbers and a field name, so a slip in one is easy to miss and a change has to be made in several places. Each shared step should exist once, with the handler showing only what differs. Loading must behave exactly as it does today, including the order of the steps.

The load handler does the same job twice. For formTable it runs a query, asks Holder038 for a row, hands the table's binding source, that row and an embedded integer to Holder041, and passes the table through InstanceHolder020. It then does all of this again for secondaryFormTable. Apart from the field, the only differences are the number of the query text, 18780 against 18905, and the four offsets, 3956 to 3968 against 3972 to 3984.

The query call is also repeated a third time for storeInfoTable. Each copy has eight arguments: the connection, a text, two embedded integers, three empty strings and a flag. Four of those are the same at every site, and the ones that vary sit among them in a very long line. If someone swaps two offsets or drops one of the empty strings, the line still looks much like its neighbours, and that is the real cost of the repetition.

The third repeated piece is the comparison of an embedded integer with zero. It appears in the constructor for hasInitialized, four times for the two check boxes, once for lotComboBox and once in each query. The check box part adds a repetition of its own, because both boxes go through StaticHolder126 and then SingletonHolder1103, each with its own flag.

I want four small private helpers, one for each repeated idea. ReadEmbeddedFlag turns an offset into a bool. ApplyEmbeddedFlags makes the two calls on one check box. RunLoadQuery holds the long call, and PrepareLookupTable holds the row step and the processing step. Only RunLoadQuery needs the instance, for dbConnection, so the other three are static. That also lets the constructor use the flag reader on its very first line without depending on any instance state.

The obvious bigger step is one helper that does everything for a lookup: query, prepare, bind the first combo box, derive the second table, bind the second combo box. I decide against it because of the fields. Today formTable is assigned before the row is fetched and before transferComboBox is bound. A helper that returned its table at the end would leave the field null, or holding an old value, during those steps. Binding a combo box probably raises selection events, and a handler for such an event may well read the field, so the assignment has to stay where it is.

That is why the sequence is split in two. The handler assigns the result of RunLoadQuery to the field and then passes the field to PrepareLookupTable. The binding and the derived table stay written out in the handler, in the order they have now. The remaining likeness between the two lookups is a few short lines that name different controls, and those are the parts a reader wants to see there.

Another option is to exploit the spacing of the offsets. 3956, 3960, 3964 and 3968 are four apart, so a helper could take just the first and compute the rest. It would be shorter, but it would turn the present layout of the embedded data into a rule in the code, and the store query already breaks the pattern by having no fourth number. I prefer to pass each offset explicitly, so that every number used today can still be found by searching for it.

The query text I treat differently from the integers. Each call to EmbeddedStringReader stays in the handler and RunLoadQuery receives a plain string, while the integers go in as offsets. The order of evaluation holds either way: the text is read first, then the two integers, then the flag, and only then does the query run. For PrepareLookupTable the offset does matter to the order. The integer is read today after Holder038 has returned the row, and passing the offset keeps it there, whereas passing the value would move that read ahead of the row step.

For the first lookup, the present lines read text 18780, the integers at 3956 and 3960 and the flag at 3964, run the query and store the table. They then fetch a row and read 3968 for the Holder041 call. Under the new lines, RunLoadQuery gets the text along with 3956, 3960 and 3964, the field is set, and PrepareLookupTable gets the table and 3968. The reads and calls are the same and come in the same sequence. The store query passes 3992, 3996 and 4000 and never reaches PrepareLookupTable, just as it has no row step now.

The flags are just as direct. If the integer at 3940 is 0, the present expression gives false and so does ReadEmbeddedFlag(3940). If it is 1, or -1, both give true, because the test is for inequality with zero and not for being positive. For the lot box, ApplyEmbeddedFlags with 3940 and 3944 calls StaticHolder126 with the first and SingletonHolder1103 with the second. The serial box follows with 3948 and 3952, still inside the same condition, which I leave alone.

Failures keep their shape too. If the first query throws, formTable is never assigned, now or afterwards. If the row step throws, formTable already holds the query result, because the assignment comes before the PrepareLookupTable call. No helper catches anything or tests for null, so whatever escapes from the handler today still escapes, only with at most two more frames in the stack trace.

On types, SingletonHolder1103 is called with check boxes and also with lotComboBox, so its parameter is probably a common control type. ApplyEmbeddedFlags takes a CheckBoxX, which I take to be the declared type of both boxes, so the same overloads should be chosen. The readers are called with integer literals today and will now get int parameters, and it still has to be checked that their signatures accept an int variable. The class is partial, so I also have to check that no other part already declares one of the four names; I keep them specific for that reason.

The comments need to follow. The handler's summary describes a single pattern for every table step, ending in a combo box, which never fitted the store query. I reword it to name the two helpers and to say that the store result is only kept. The description of the query's arguments moves to RunLoadQuery, where those arguments now stand. Outside the class nothing moves: callers construct the form with a store table, a flag and a user id, and that constructor keeps its signature.

A test worth having would record the calls made during a load and pin their order: the query, the row, the Holder041 call and the processing for the first table, its bindings, then the same for the second table, and the store query last. It should also check that each field is already set when its table is first bound, since that is the detail a later tidy-up could break most easily. For the flag reader, the values 0, 1 and -1 are enough.

@@ -231,7 +231,7 @@
 		/// </summary>
 		public Manual4473(DataTable StoreInfoDT, bool StickyDate, int user_id)
 		{
-			this.hasInitialized = EmbeddedDataReader.ReadInt32(11316) != 0;
+			this.hasInitialized = ReadEmbeddedFlag(11316);
 			this.formId = EmbeddedDataReader.ReadInt32(11320);
 			this.lastStoreCode = string.Empty;
 			this.lastCustomerName = string.Empty;
@@ -245,9 +245,10 @@
 
 		/// <summary>
 		/// Load handler that runs after the constructor, so dbConnection is ready for the queries
-		/// below. Each table step follows one pattern: run the query, get a row from the result,
-		/// pass the table's binding source with that row and an embedded integer to a helper,
-		/// process the table, then bind it to a combo box.
+		/// below. The two lookup tables follow one pattern: RunLoadQuery fills the field,
+		/// PrepareLookupTable handles the row and processing steps, and then the table and a second
+		/// one derived from it are each bound to a combo box. The store query uses RunLoadQuery
+		/// only, and its result is just kept.
 		/// </summary>
 		private void FormLoad(object sender, EventArgs e)
 		{
@@ -256,10 +257,8 @@
 			// lot box first and then the serial box.
 			if (Holder035.Invoke(SingletonHolder063.Call(SingletonHolder0552.Call(Sentinel128.Call(App.Singletons.BindingSource.Call(SingletonHolder1332.Invoke()), EmbeddedDataReader.ReadInt32(3936)), EmbeddedStringReader.ReadString(18759))), EmbeddedStringReader.ReadString(7686)))
 			{
-				StaticHolder126.Call(this.isLotCheckBox, EmbeddedDataReader.ReadInt32(3940) != 0);
-				SingletonHolder1103.Call(this.isLotCheckBox, EmbeddedDataReader.ReadInt32(3944) != 0);
-				StaticHolder126.Call(this.isSerialCheckBox, EmbeddedDataReader.ReadInt32(3948) != 0);
-				SingletonHolder1103.Call(this.isSerialCheckBox, EmbeddedDataReader.ReadInt32(3952) != 0);
+				ApplyEmbeddedFlags(this.isLotCheckBox, 3940, 3944);
+				ApplyEmbeddedFlags(this.isSerialCheckBox, 3948, 3952);
 			}
 			// The mask is created from this form and then called with the same form, so the
 			// creation has to come first.
@@ -269,12 +268,10 @@
 			// accessor, rather than one shared value.
 			SingletonHolder1172.Call(this.dateInput, SingletonHolder0423.Invoke());
 			StaticHolder57.Call(this.dateInput, SingletonHolder0423.Invoke());
-			// The query takes an embedded string, two embedded integers, three empty strings and
-			// an embedded flag, and its result replaces formTable.
-			this.formTable = SingletonHolder1133.Call(this.dbConnection, EmbeddedStringReader.ReadString(18780), EmbeddedDataReader.ReadInt32(3956), EmbeddedDataReader.ReadInt32(3960), "", "", "", EmbeddedDataReader.ReadInt32(3964) != 0);
-			DataRow row = Holder038.Call(this.formTable);
-			Holder041.Call(App.Singletons.BindingSource.Call(this.formTable), row, EmbeddedDataReader.ReadInt32(3968));
-			InstanceHolder020.Call(this.formTable);
+			// The query result is stored in formTable first, so the field is already set while the
+			// table is prepared and bound.
+			this.formTable = this.RunLoadQuery(EmbeddedStringReader.ReadString(18780), 3956, 3960, 3964);
+			PrepareLookupTable(this.formTable, 3968);
 			DefaultHolder136.Call(this.transferComboBox, this.formTable);
 			// The lines table is derived only after formTable has gone through the row, binding
 			// and processing steps above, and it then feeds its own combo box.
@@ -282,20 +279,59 @@
 			DefaultHolder136.Call(this.formLinesComboBox, this.formLinesTable);
 			// Same sequence for the secondary table, which feeds categoryCombo directly and
 			// itemComboBox through its derived table.
-			this.secondaryFormTable = SingletonHolder1133.Call(this.dbConnection, EmbeddedStringReader.ReadString(18905), EmbeddedDataReader.ReadInt32(3972), EmbeddedDataReader.ReadInt32(3976), "", "", "", EmbeddedDataReader.ReadInt32(3980) != 0);
-			row = Holder038.Call(this.secondaryFormTable);
-			Holder041.Call(App.Singletons.BindingSource.Call(this.secondaryFormTable), row, EmbeddedDataReader.ReadInt32(3984));
-			InstanceHolder020.Call(this.secondaryFormTable);
+			this.secondaryFormTable = this.RunLoadQuery(EmbeddedStringReader.ReadString(18905), 3972, 3976, 3980);
+			PrepareLookupTable(this.secondaryFormTable, 3984);
 			DefaultHolder136.Call(this.categoryCombo, this.secondaryFormTable);
 			this.secondaryLinesTable = SingletonHolder061.Call(this.secondaryFormTable);
 			DefaultHolder136.Call(this.itemComboBox, this.secondaryLinesTable);
 			// lotComboBox first gets an embedded flag and then a null argument in place of a
 			// table.
-			SingletonHolder1103.Call(this.lotComboBox, EmbeddedDataReader.ReadInt32(3988) != 0);
+			SingletonHolder1103.Call(this.lotComboBox, ReadEmbeddedFlag(3988));
 			DefaultHolder136.Call(this.lotComboBox, null);
 			// The store query runs last; its result is stored but bound to no control in this
 			// method.
-			this.storeInfoTable = SingletonHolder1133.Call(this.dbConnection, EmbeddedStringReader.ReadString(19030), EmbeddedDataReader.ReadInt32(3992), EmbeddedDataReader.ReadInt32(3996), "", "", "", EmbeddedDataReader.ReadInt32(4000) != 0);
+			this.storeInfoTable = this.RunLoadQuery(EmbeddedStringReader.ReadString(19030), 3992, 3996, 4000);
+		}
+
+		/// <summary>
+		/// Reads the embedded integer at the given offset as a flag. Zero means false, and any
+		/// other value, negative ones included, means true.
+		/// </summary>
+		private static bool ReadEmbeddedFlag(int offset)
+		{
+			return EmbeddedDataReader.ReadInt32(offset) != 0;
+		}
+
+		/// <summary>
+		/// Sets two properties on one check box, each from its own embedded flag. The second flag
+		/// is read only after the first property has been set.
+		/// </summary>
+		private static void ApplyEmbeddedFlags(CheckBoxX checkBox, int firstFlagOffset, int secondFlagOffset)
+		{
+			StaticHolder126.Call(checkBox, ReadEmbeddedFlag(firstFlagOffset));
+			SingletonHolder1103.Call(checkBox, ReadEmbeddedFlag(secondFlagOffset));
+		}
+
+		/// <summary>
+		/// Runs one of the load queries on dbConnection. The query takes its text, two embedded
+		/// integers, three empty strings and an embedded flag; the integers and the flag are given
+		/// here by their offsets. The caller stores the result.
+		/// </summary>
+		private DataTable RunLoadQuery(string queryText, int firstNumberOffset, int secondNumberOffset, int flagOffset)
+		{
+			return SingletonHolder1133.Call(this.dbConnection, queryText, EmbeddedDataReader.ReadInt32(firstNumberOffset), EmbeddedDataReader.ReadInt32(secondNumberOffset), "", "", "", ReadEmbeddedFlag(flagOffset));
+		}
+
+		/// <summary>
+		/// Gets a row from a lookup table, passes the table's binding source with that row and an
+		/// embedded integer to Holder041, and then processes the table. This has to happen before
+		/// the table is bound to a combo box or a second table is derived from it.
+		/// </summary>
+		private static void PrepareLookupTable(DataTable table, int rowNumberOffset)
+		{
+			DataRow row = Holder038.Call(table);
+			Holder041.Call(App.Singletons.BindingSource.Call(table), row, EmbeddedDataReader.ReadInt32(rowNumberOffset));
+			InstanceHolder020.Call(table);
 		}
 	}
 }
